Once someone changes a value on the stop settings page, the page cannot take it back. To undo a mistaken stop mode, brake choice or MDI number, they must remember the earlier value and enter it again by hand. The view should be able to offer a revert action beside Apply, bound in the same way. It should return every field on the page to what was last applied, or to the opening values if nothing has been applied. Reverting must send nothing to the base page, and what Apply sends must stay as it is.

The page has one action today. The header comment sums it up: the constructor picks a starting item for each stop mode, and applying passes the brake flag to the base page and sends the chosen stop modes as one step. Nothing goes in the other direction. The view model has no memory of where the page started, and of what was last sent it keeps only the stop mode values, written into the info objects.

The cause is that each field on the page holds only its present value. The constructor assigns the starting item straight to a property such as BeyondMode, and a later selection replaces it. The numeric fields and the brake switch likewise have one backing field each. After the user picks something else, the earlier value is gone from its property, and the only other copy this class writes is a stop mode's value into its info on apply, so no command could bring every field back without a second set.

That matters more for stop modes than for ordinary preferences, because they decide how a drive behaves on servo off and on faults. Someone who nudges a list by accident and cannot recall the earlier entry is left guessing. The starting item comes from the base page rather than from a fixed default, so there is no well-known value to fall back on either.

I want a second set of fields holding the state worth returning to, one method that records it and one that puts it back. Recording happens at two moments: at the end of the constructor, once all four starting items are in place, and at the end of a successful apply. Revert therefore has a single meaning throughout, which is the last state that counted.

One alternative is to ask the base page again through GetSelectValue, as the constructor does. That needs no extra fields, but the answer depends on what the base page knows at that moment. Whether it already reflects an apply made from this page would have to be checked, and it could not answer for the MDI numbers or the brake switch in any case. Remembering the values here gives the same result whatever the host does with the step.

Another alternative is to remember only the opening values. That is simpler, but it goes wrong after an apply: reverting would show modes that differ from the ones just sent, and the page would disagree with the step it had handed over. Moving the remembered state forward on apply avoids that.

The recording has to follow the OnNotifyApplyed call rather than precede it. If that call throws, the stop modes cannot be assumed to have been taken, so the remembered state should stay at the previous one. The brake flag may already have reached the base page by then, but the next apply sends it again, so I accept that small mismatch.

A list without a choice needs care. The present code still sends the collection when no list has a choice, so a missing choice means that nothing is sent for that parameter. Recording the null would make revert restore an emptiness that was never applied. I keep the previously remembered item in that case, using the null-coalescing operator. In the constructor the remembered items are still null, so a list that opens without a choice is remembered as having none, and reverting clears it again.

Take a page that opens with item A for BeyondMode, the brake off and MDISpeed at 0. The user picks item B and types 300. Today A is simply lost and only manual re-entry brings it back. With the change, reverting assigns A and 0 again and the brake stays off. If the user applies B, 300 and brake on, then moves to item C, 500 and brake off, reverting gives B, 300 and true, not A, 0 and false.

Now the null case. Suppose B has been applied for BeyondMode, the selection is then cleared to null, and Apply runs. Nothing goes out for that parameter, exactly as today, and the remembered item stays B. A later revert brings B back, which is the last choice that really was sent.

I include the four MDI numbers although the collection sent on apply is made up of stop mode infos only. To the user it is one page with one Apply, and a revert that left half of the fields altered would be confusing. It does mean that, for these numbers, "last applied" stands for what the page held when Apply completed, and the comment on the remembered fields should say so.

StopSetting builds this view model from whatever BasePage it finds among its visual parents, so a null base page is probably possible. The recording call then never runs, and the remembered fields keep their defaults of 0, false and null. Those are also the values such a page opens with, so revert still returns it to its opening state without a special branch.

Revert assigns through the properties rather than the backing fields, because the bound controls have to hear about the change, and the property setters are presumably what tells them. The command is created on first read and kept, like the one behind Apply. I leave it always available: running it on an untouched page assigns the values already there, and disabling it would need change tracking in every setter for little gain. The view still has to gain a button bound to it, which belongs to the page markup. The constructor signature stays as it is, so the existing construction in StopSetting is unaffected.

A test should pin down four things: revert before any apply restores all nine opening values; revert after an apply restores the applied ones; a choice cleared before an apply comes back as the last one sent; and reverting never calls OnNotifyApplyed. A further case with a null base page should change a number and the brake, revert, and find 0 and false. The remembered items can safely be plain references, since the choices are items from the option lists and restoring the same object lets a bound list find its selection.

@@ -2,7 +2,8 @@
  * Backs a settings page with four numeric MDI fields, a brake switch and four stop-mode choices.
  * The constructor loads each stop-mode parameter from the base page by its address, exposes that
  * parameter's items as an option list and picks a starting item. Applying passes the brake flag to
- * the base page and sends the chosen stop modes as the stop-mode step.
+ * the base page and sends the chosen stop modes as the stop-mode step. Reverting puts every field
+ * back to what was last applied, or to what the page opened with, and sends nothing.
  */
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -46,6 +47,9 @@
                 _varInfoBeyond.Addr = BeyondAddr;
                 VarInfoBeyondIterms = _varInfoBeyond.Items;
                 BeyondMode = basePage.GetSelectValue(VarInfoBeyondIterms, BeyondAddr);
+
+                // The opening values are what OnRevert returns to until the first apply.
+                KeepValues();
             }
         }
 
@@ -185,6 +189,17 @@
                 if (_applyCommand == null)
                     _applyCommand = new Command.RelayCommand(() => OnApply());
                 return _applyCommand;
+            }
+        }
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Built on first read and reused; running it calls OnRevert.
+                if (_revertCommand == null)
+                    _revertCommand = new Command.RelayCommand(() => OnRevert());
+                return _revertCommand;
             }
         }
         #endregion 属性
@@ -221,6 +236,10 @@
 
                 // The collection may be empty when no list has a choice, and it is still sent.
                 _basePage.OnNotifyApplyed(StepType.Step_StopModeSetting, vars);
+
+                // Only after the step was sent: if sending throws, OnRevert still returns to the
+                // values kept before.
+                KeepValues();
             }
 
         }
@@ -237,6 +256,45 @@
                 varInfo.CurentVal = choice.ItemVal;
                 vars.Add(varInfo);
             }
+        }
+
+        /// <summary>
+        /// Puts every field of the page back to what was last applied, or to what the page opened
+        /// with when nothing has been applied yet. Nothing is sent to the base page.
+        /// </summary>
+        public void OnRevert()
+        {
+            // Set through the properties, so that the view is told about each value.
+            MDIPostion = _keptMdiPostion;
+            MDISpeed = _keptMdiSpeed;
+            MDISpeedAcc = _keptMdiSpeedAcc;
+            MDISpeedDec = _keptMdiSpeedDec;
+
+            ServoOffMode = _keptServoOffMode;
+            Fault1Mode = _keptFault1Mode;
+            Fault2Mode = _keptFault2Mode;
+            BeyondMode = _keptBeyondMode;
+
+            IsUseBrake = _keptIsUseBrake;
+        }
+
+        /// <summary>
+        /// Remembers the present values for OnRevert. A list without a choice is left out when
+        /// applying, so the item kept before stays the one to return to.
+        /// </summary>
+        private void KeepValues()
+        {
+            _keptMdiPostion = MDIPostion;
+            _keptMdiSpeed = MDISpeed;
+            _keptMdiSpeedAcc = MDISpeedAcc;
+            _keptMdiSpeedDec = MDISpeedDec;
+
+            _keptServoOffMode = ServoOffMode ?? _keptServoOffMode;
+            _keptFault1Mode = Fault1Mode ?? _keptFault1Mode;
+            _keptFault2Mode = Fault2Mode ?? _keptFault2Mode;
+            _keptBeyondMode = BeyondMode ?? _keptBeyondMode;
+
+            _keptIsUseBrake = IsUseBrake;
         }
 
         #region 私有变量
@@ -257,6 +315,23 @@
 
         private Command.RelayCommand _applyCommand;
         private bool _isUseBrake;
+
+        private Command.RelayCommand _revertCommand;
+
+        // The values OnRevert returns to, written by KeepValues. The MDI numbers are not part of
+        // the stop step; theirs are the ones the page held when the last apply completed.
+        // Without a base page these stay at their defaults, which is also how such a page opens.
+        int _keptMdiPostion;
+        int _keptMdiSpeed;
+        int _keptMdiSpeedAcc;
+        int _keptMdiSpeedDec;
+
+        VariableItem_Iner _keptServoOffMode;
+        VariableItem_Iner _keptFault1Mode;
+        VariableItem_Iner _keptFault2Mode;
+        VariableItem_Iner _keptBeyondMode;
+
+        private bool _keptIsUseBrake;
 
         // The stop mode parameters: no file gives these addresses.
         readonly int ServoOffAddr = 517;
